The Find Song window only matches the search box as one exact piece of text. Typing "beatles love" finds nothing for "Love Me Do - The Beatles" because the words are in a different order. There is also no way to leave out versions you don't want, such as live takes. Searching should treat the box as separate words that may appear anywhere in the song name and in any order. Text in double quotes should still match as one phrase. A word or phrase with a leading minus should hide songs that contain it.

Right now SearchPlaylist lowercases the whole search box into sFind. For each entry in the side's list box it keeps the entry if the lowercased name contains sFind at any position. Matching names go into lstFound, and the URL at the same index of the media playlist goes into m_FoundURLs. The test is a single IndexOf on the raw text, so the box behaves as one literal substring. Spaces count, and so does word order.

That is the weakness. Song names in a playlist usually combine title, artist and sometimes a tag such as "live" or "remix". People rarely remember the exact order or spacing. Take the search "beatles love" and a list entry "Love Me Do - The Beatles". The name lowercases to "love me do - the beatles", and IndexOf("beatles love") is -1, so the window reports "No songs found" even though both words are there. There is also no way to narrow a long result list by ruling something out.

What I want is a small query syntax, still case-insensitive. Whitespace separates words, and every word must occur somewhere in the name. A run in double quotes is one term, so a phrase with a space can still be required literally. A term written with a leading '-' must not occur in the name. With the new rules, "beatles love" yields the terms "beatles" and "love". Both occur in "love me do - the beatles", so the song is listed. "love -live" keeps that song but hides an entry like "Love Me Do (Live)", because "live" occurs in its lowercased name.

I split the work into two static helpers next to SearchPlaylist. ParseSearchText walks the lowercased text once and fills an include list and an exclude list. NameMatches checks one lowercased name against both lists. Keeping the parsing out of the loop means the text is parsed once per search rather than once per song. It also leaves the loop in SearchPlaylist nearly as short as it is now, with the same paired additions to lstFound and m_FoundURLs. The index pairing between the two is untouched, so btnPlay_Click keeps working unchanged.

A simpler idea would be to call Split on the text. That cannot keep a quoted phrase together, and it yields empty strings for runs of spaces. Those empty strings would then need filtering, and IndexOf of an empty string is 0, which would quietly count as a match. A hand-written scanner with a StringBuilder avoids both problems and stays readable. It needs System.Text, so I add that using. I keep ArrayList for the term lists because the file already relies on System.Collections for m_FoundURLs, and mixing in generic lists would be out of style here.

The parser's edge cases need pinning down. A '-' counts as an exclusion marker only when a non-blank character follows it. A lone "-" or a "-" at the very end of the text is an ordinary include term, so a user who types a dash between words does not accidentally exclude something. An unclosed quote runs to the end of the text, so a half-typed phrase behaves sensibly while the user is still typing. Every keystroke reruns the search, so this matters. An empty pair of quotes produces an empty term, which is skipped rather than matching everything. A quote in the middle of a word, as in abc"def, is part of that word, because quotes only open a phrase at the start of a term. To search for a literal leading hyphen, the user can quote it: "-remix" in quotes becomes an include term, since only a '-' before the quote marks exclusion.

An empty box must still list every song, which is what the constructor shows when there is no remembered text. Under the new rules an empty box gives no terms at all. NameMatches then returns true for every name, so the behaviour holds, and I rewrite the comment to say that this now follows from there being no terms. A search made only of exclusions, such as "-live", lists every song except the ones containing "live". That is the natural reading.

Some things a user could notice do change, and the task intends them. A box holding only spaces used to match only names with that many consecutive spaces. Now it lists everything. Leading or trailing spaces, as in " love", used to require the space and now do not matter. Text such as "beatles love" now matches far more songs. Anyone who needs the old literal behaviour for a phrase can put it in quotes.

Some things stay as they are. The found count in lblResult is still lstFound.Items.Count followed by " songs found", the empty-result text is still "No songs found", and the first match is still selected. Player passes m_FindTextLeft or m_FindTextRight into the constructor, and txtFind_TextChanged still stores the raw box text back into FindTextLeft or FindTextRight. The remembered text therefore reparses the same way when the window is opened again, and no stored value changes shape. The comparison still lowercases both sides with ToLower and uses IndexOf, so case-insensitivity and culture handling are as before.

The file header comment describes the search as a case-insensitive substring. That becomes false, so I rewrite it to describe words in any order, quoted phrases and minus-prefixed exclusions. The remaining header sentences about the parallel lists and Play stay accurate.

A test should pin down several things. "beatles love" finds a song whose name has those words in the other order. A quoted phrase with the words reversed finds nothing. "love -live" drops the live entry but keeps the studio one. An empty box and a box of spaces both list every song. A trailing lone "-" and an unclosed quote do not throw and act as described. Another test should play a match found through a reordered query and check that the URL handed to the player is the one at that song's index, which confirms the parallel lists stay in step.

@@ -1,6 +1,8 @@
 /*
- * Lets the user search one side's playlist with a case-insensitive substring and play a chosen
- * match on that side. The constructor and every edit of the search box run SearchPlaylist.
+ * Lets the user search one side's playlist with case-insensitive search text and play a chosen
+ * match on that side. The search text is split into words that may come in any order; text in
+ * double quotes is kept as one phrase, and a word or phrase led by '-' must not be in the name.
+ * The constructor and every edit of the search box run SearchPlaylist.
  * SearchPlaylist takes song names from that side's list box and URLs from the media playlist at
  * the same index, so the two must stay in step. Matches go into lstFound and m_FoundURLs in
  * parallel, so an index selected in one also addresses the other. Play passes that URL to the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ClipShow
@@ -51,16 +54,18 @@
         {
             WMPLib.IWMPPlaylist playlist = (m_Side == TargetSide.Left) ? m_Player.MediaPlayerPlaylistLeft : m_Player.MediaPlayerPlaylistRight;
             ListBox lstPlaylist = (m_Side == TargetSide.Left) ? m_Player.ListBoxPlaylistLeft : m_Player.ListBoxPlaylistRight;
-            string sFind = txtFind.Text.ToLower();
+            ArrayList includeTerms = new ArrayList();
+            ArrayList excludeTerms = new ArrayList();
+            ParseSearchText(txtFind.Text.ToLower(), includeTerms, excludeTerms);
 
             lstFound.Items.Clear();
             m_FoundURLs.Clear();
 
-            //list every song whose name holds the text
+            //list every song whose name holds all the wanted terms and none of the unwanted ones
             for (int i = 0; i < lstPlaylist.Items.Count; i++)
             {
-                // An empty search box lists every song, as IndexOf of an empty string is 0.
-                if (lstPlaylist.Items[i].ToString().ToLower().IndexOf(sFind) >= 0)
+                // An empty search box lists every song, as there is no term to check.
+                if (NameMatches(lstPlaylist.Items[i].ToString().ToLower(), includeTerms, excludeTerms))
                 {
                     lstFound.Items.Add(lstPlaylist.Items[i]);
                     m_FoundURLs.Add(playlist[i].sourceURL);
@@ -77,6 +82,79 @@
                 // Selecting the first match lets Play work at once without the user picking one.
                 lstFound.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. Words are split on white space, text in double
+        /// quotes is one term, and a term led by '-' must not be in the name.
+        /// </summary>
+        private static void ParseSearchText(string text, ArrayList includeTerms, ArrayList excludeTerms)
+        {
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                //skip the white space between terms
+                if (Char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A lone '-' is searched for as it is, only '-' before a term excludes it.
+                bool exclude = false;
+                if (text[pos] == '-' && pos + 1 < text.Length && !Char.IsWhiteSpace(text[pos + 1]))
+                {
+                    exclude = true;
+                    pos++;
+                }
+
+                StringBuilder term = new StringBuilder();
+                if (text[pos] == '"')
+                {
+                    //a quoted phrase runs to the closing quote, or to the end of the text
+                    pos++;
+                    while (pos < text.Length && text[pos] != '"')
+                    {
+                        term.Append(text[pos]);
+                        pos++;
+                    }
+                    pos++;
+                }
+                else
+                {
+                    while (pos < text.Length && !Char.IsWhiteSpace(text[pos]))
+                    {
+                        term.Append(text[pos]);
+                        pos++;
+                    }
+                }
+
+                // Empty quotes give no term, as an empty term would match every name.
+                if (term.Length == 0)
+                    continue;
+
+                if (exclude)
+                    excludeTerms.Add(term.ToString());
+                else
+                    includeTerms.Add(term.ToString());
+            }
+        }
+
+        private static bool NameMatches(string name, ArrayList includeTerms, ArrayList excludeTerms)
+        {
+            foreach (string term in includeTerms)
+            {
+                if (name.IndexOf(term) < 0)
+                    return false;
+            }
+
+            foreach (string term in excludeTerms)
+            {
+                if (name.IndexOf(term) >= 0)
+                    return false;
+            }
+
+            return true;
         }
 
         private void btnPlay_Click(object sender, System.EventArgs e)
